A quick flick on the drag handle both moves the control and reports a click, because any release less than 300 ms after the press counts as one. The reverse also hurts: the slightest tremble during an ordinary click nudges the control off its place. One press should be either a click or a drag. The control should stay put, however long the button is held, until the pointer has travelled further than the system's usual drag distance. Once the control has moved, releasing must not report a click. Handles with nothing to move should keep clicking as they do today.

Today the decision between click and drag rests on time alone. The release handler subtracts `_lBtnDownTimeStamp` from the release timestamp, and anything below 300 raises `OnClick` and sets `e.Handled`. The drag handler works independently: every `DragDelta` with a `Control` in `DataContext` shifts that control at once, whatever the size of the change. Neither side knows what the other did, so one press can do both things.

Take a control at left 100, a press at timestamp 1000 and a release at 1180 after a 40 unit move to the right. The control ends at 140, and since 180 is below 300 the handler also raises `OnClick`. Now take a plain click with 2 units of tremble, released at 1120. The click is reported, which is right, but the control has crept to 102. Each sloppy click leaves a little more drift.

The missing piece is a notion of how far the pointer has to go before a press becomes a drag. Windows already has such a setting, and WPF exposes it as `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, usually 4 units each. I prefer that to a number of my own, because it respects what the user has configured and matches how drags start elsewhere on the desktop. Shortening the 300 ms limit would not help: a flick can be faster than any limit that still lets people click comfortably, and it would do nothing about the tremble.

So I keep one flag per press, `_pressIsDrag`. It starts false, turns true when the travel exceeds the distance on either axis, and stays true until the next press. Latching matters: if someone drags out 30 units and comes back to the starting point within 250 ms, the control has moved and come back, and that is still a drag. Comparing only the press and release positions would call it a click.

Ignoring the first small changes does not lose travel. `Thumb` reports each change relative to the point where the handle was grabbed, measured on the handle itself. While the control stands still, and the handle with it, those values are the full distance since the press. If the pointer goes 3 units and then 6, the present code moves the control to 103 and then, because the handle has followed, by another 3 to 106. The new code ignores the 3, receives 6 at the next step and goes straight to 106. There is a small catch-up jump, but the handle stays under the pointer. After that every step applies as before, so returning to within a unit of the start remains possible.

With the new rule the flick still ends at 140, but 40 exceeds 4, the flag is set and no click is raised. `e.Handled` is also left alone in that case, so the release carries on to `Thumb`'s own handling just as it does after a slow drag today. The trembling click keeps the control at 100 and raises `OnClick`, because 2 never exceeds 4.

The flag has to be cleared on every press, not only when `ClickCount` is 1. The timestamp deliberately skips the second press of a double-click, and I leave that as it is, but movement belongs to the press in which it happens. If the reset sat under the same condition, a drag during the first press could suppress the click of an otherwise still second press.

When `DataContext` is not a `Control`, nothing moves, so there is no conflict to settle. I check that first and return before the distance is looked at, which leaves the flag false and the click behaviour of such handles untouched. `LastLeft` and `LastTop` now change only on steps that really move the control, so on the first step of a drag they hold the position it started from. A press held past 300 ms within the distance does neither thing, which seems the right reading of a hesitant press.

Tests should pin down the flick, the trembling click, the out-and-back drag, a slow press that stays within the distance, and a non-`Control` context with a large change. One more should set exactly the system distance, which must not yet count as a drag, since the comparison is strict. The expected values should be derived from `SystemParameters` rather than a literal 4, because the setting can differ between machines.

@@ -1,8 +1,10 @@
 /*
  * Turns a Thumb into a handle that moves the control held in its DataContext across a Canvas while
  * dragged, and that reports a short press as a click. A single-click press stores its timestamp,
- * and a release less than 300 ms later raises OnClick and marks the event handled. Each drag step
- * saves the previous Canvas position in LastLeft and LastTop before applying the offset.
+ * and a release less than 300 ms later raises OnClick and marks the event handled, unless the press
+ * has turned into a drag. That happens once the pointer travels further than the system's minimum
+ * drag distance on either axis; until then the control stays where it is. Each drag step saves the
+ * previous Canvas position in LastLeft and LastTop before applying the offset.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,9 @@
     {
         #region ctor
         private int _lBtnDownTimeStamp;
+        // Set once the current press has moved the control; stays set until the next press, even if
+        // the pointer returns to where it started.
+        private bool _pressIsDrag;
 
         public ThumbControl()
         {
@@ -28,6 +33,8 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
+            // Every press, including the second one of a double-click, starts as a possible click.
+            _pressIsDrag = false;
             // Only single clicks reset the timestamp, so a double-click's release is measured from
             // its first press.
             if (e.ClickCount == 1)
@@ -38,9 +45,10 @@
         {
             base.OnPreviewMouseLeftButtonUp(e);
             // Timestamps are in milliseconds; a press at 1000 and release at 1250 give 250, which
-            // counts as a click.
+            // counts as a click as long as the press has not moved the control. The release of a
+            // drag stays unhandled here, however short the drag was.
             int zeitBtnDown = e.Timestamp - _lBtnDownTimeStamp;
-            if (zeitBtnDown < 300)
+            if (zeitBtnDown < 300 && !_pressIsDrag)
             {
                 RaiseOnClickEvent(new RoutedEventArgs());
                 e.Handled = true;
@@ -65,14 +73,29 @@
 
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Dragging moves nothing unless DataContext is a Control.
-            if (DataContext is Control designer)
+            // Dragging moves nothing unless DataContext is a Control; such a press can still click.
+            if (!(DataContext is Control designer))
+                return;
+
+            if (!_pressIsDrag)
             {
-                LastLeft = Canvas.GetLeft(designer);
-                LastTop = Canvas.GetTop(designer);
-                Canvas.SetLeft(designer, LastLeft + e.HorizontalChange);
-                Canvas.SetTop(designer, LastTop + e.VerticalChange);
+                // The handle has not moved yet, so the change is the whole travel since the press
+                // and the first applied step catches up with the pointer.
+                if (!ExceedsDragDistance(e))
+                    return;
+                _pressIsDrag = true;
             }
+
+            LastLeft = Canvas.GetLeft(designer);
+            LastTop = Canvas.GetTop(designer);
+            Canvas.SetLeft(designer, LastLeft + e.HorizontalChange);
+            Canvas.SetTop(designer, LastTop + e.VerticalChange);
+        }
+
+        private static bool ExceedsDragDistance(DragDeltaEventArgs e)
+        {
+            return Math.Abs(e.HorizontalChange) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(e.VerticalChange) > SystemParameters.MinimumVerticalDragDistance;
         }
     }
 }
